The item-based tree lists cover dimension, size, gauge and make, but there is none for products. A selection screen can't start from the products that actually occur among items, with the make, gauge, size and dimension ids they occur with. Please provide a getProductTree that callers can use like the other trees, with the same row shape.

The four existing tree queries are also near copies of one another, so any rule about which rows count has to be kept right in each. That rule should live in one place, with existing trees returning the same columns and rows as today.

Each of the four tree methods does the same job against a different master. It selects the master's id, Code, Name, Type and ParentId, then five ids from ItMast under the names makeId, productId, gaugeId, sizeId and dimId, and groups by all of those columns. The result is one row for every combination of classifications that occurs among items, led by the master in question.

The gap is the product. productId already comes back as a column in every one of these results, so a caller can tell which product id goes with a given dimension or make. What it can't get is the product's own Code, Name, Type and ParentId in the same row, which the other masters each have. To build a product list in the same manner, a caller has to collect productId values from another tree and look the names up separately.

I could write a fifth query by copying getMakeTree and swapping the names. That is evidently how the four got here, and it is the part I don't want to repeat. Each copy holds the R and T tests on both tables, the five aliases, and a GROUP BY that has to match the select list column for column. A slip in any of them either makes the query fail or quietly changes which rows one list shows compared with the others.

So I want one private method that takes the master table name and its key column and does everything else. The query varies in very little: the table, the key, and the ItMast column it is joined on. That last one isn't really a third variable, because in every pair the item column has the same name as the master's key apart from letter case: pipedimid against PipeDimId, pipesizeid against PipeSizeId, pipegaugeid against PipeGaugeId, MakeMastId against MakeMastId.

Letter case deserves a moment, since identifiers can be case-sensitive in SQL Server under some collations. The present dimension query already writes the same column both as ItMast.pipedimid in the join and as ItMast.pipeDimId in the select list, so the database must already accept either spelling. Using the key's spelling on the item side is therefore safe. For the gauge table I keep the Pipegauge spelling that its tree uses now, as there is nothing to gain from changing it.

The join is worth restating while I have it in one place. Today it is a RIGHT OUTER JOIN with the master's R and T tests in the ON clause, followed by a WHERE on ItMast.R and ItMast.T. The outer join reads as if unused masters are meant to survive, but they don't: an unmatched master row has NULL in ItMast.R, NULL = 0 is not true, and the WHERE throws the row away. A long comment in getDimTree exists only to explain that. An INNER JOIN with all four tests in the WHERE selects the same rows and needs no such explanation.

Take an item with R = 0 and T = 0 whose make is 3, product 5, gauge 2, size 9 and dimension 4, with every master row also at R = 0 and T = 0. The present getDimTree returns a row led by PipeDimId 4 with makeId 3, productId 5, gaugeId 2, sizeId 9 and dimId 4. The shared query returns exactly that row, with the columns in the same order. The new getProductTree returns a row led by PipeProductId 5 with the same five ids after it; today there is no call that gives this.

Now take dimension 8, which no item uses. Under the present lines the outer join produces a row for it with NULL item columns and the WHERE drops it; under the inner join the row never arises. If dimension 4 itself had R = 1, the ON test would fail today, the master row would come out unmatched and be dropped, and the item side is not preserved by a right join. In the new query the WHERE test on the master's R removes it directly. The outcome is the same in all of these cases.

Duplicates also behave alike. A second item with the same five ids collapses into the first through the GROUP BY, and one with a different gauge adds a row. Items whose optional ids are NULL still appear in a tree as long as the id that tree joins on is present, because only that column takes part in the join. For products this means an item without a product, or one pointing at a product with R or T set, is absent from the product tree, which matches how the other masters treat the same situation.

The select list and the GROUP BY share the five master columns, so I build that fragment once and use it in both. The item columns need aliases in the select list and none in the grouping, so those stay written out twice, but inside a single statement where a mismatch is easy to see. I think splitting them further would make the query harder to read than it is now.

The product master has extra columns; getProductByCondi returns StockCount, for instance. I leave these out of the tree. The value of the trees is that code filling a list can treat them all alike, and a product tree with additional columns would need its own query again. A caller that wants them has the product id to look them up with.

Callers should notice nothing in the existing four methods. Names, return type and column names stay, and the program reads these results by column name, such as PipeSizeId with dimId or MakeMastId with productId. None of the present queries has an ORDER BY, so row order has never been promised; I don't add one, because that would be a separate decision. The connection is still opened per call and disposed when the DataSet is returned, now inside the shared method.

The descriptive comments have to follow. The opening comment lists the four masters that have trees and describes the join as something each method does, so it needs the product and the shared route. The notes saying that a query follows the getDimTree pattern lose their point once the pattern is real code, and a short summary naming the leading columns serves the reader better. The reasoning about unused masters moves to the shared method, stated as a rule.

A test for the new call should create one item with all five ids, then check that getProductTree has a single row for that product and that each of the five id columns carries the item's value. A second product with no item should be absent, as should one whose only item has R or T set to something other than 0. For the existing trees, the checks most worth having are that a dimension without items stays out and that, after the leading master id, the column names and order are the same across all five results, since that uniformity is what the shared query is for.

@@ -2,10 +2,11 @@
  * Loads pipe item classification masters (product, dimension, size, gauge, make) and pipe lengths
  * for selection lists. The ByCondi methods read one master table and keep rows with R = 0 and T =
  * 0. They splice the caller's condition and sort strings in verbatim, so both must be non-empty
- * SQL fragments. The dimension, size, gauge and make tree methods join their master to ItMast and
- * group by master fields plus the item's classification ids. That grouping gives each combination
- * that occurs among items. Each method opens its own connection, which is disposed as the DataSet
- * is returned.
+ * SQL fragments. The product, dimension, size, gauge and make tree methods all go through
+ * getItemTree, which joins the named master to ItMast and groups by master fields plus the item's
+ * classification ids. That grouping gives each combination that occurs among items, in the same
+ * column order for every master. Each call opens its own connection, which is disposed as the
+ * DataSet is returned.
  */
 #region using...
 using System;
@@ -96,72 +97,74 @@
         }
 
         /// <summary>
+        /// Returns one row per distinct pairing of a product with an item's make, product, gauge,
+        /// size and dimension ids. PipeProductId and productId carry equal values. The columns
+        /// match the other trees, so StockCount, Mcolumn and Tcolumn are not included; use
+        /// getProductByCondi for those.
+        /// </summary>
+        public DataSet getProductTree()
+        {
+            return getItemTree("PipeProduct", "PipeProductId");
+        }
+
+        /// <summary>
         /// Returns one row per distinct pairing of a dimension with an item's make, product, gauge,
         /// size and dimension ids. For example, three items with dimension D and equal other ids
         /// yield one row, and a fourth item with another gauge adds a second.
         /// </summary>
         public DataSet getDimTree()
         {
-            DataBase dataBase = new DataBase();
-            // The RIGHT OUTER JOIN would keep dimensions without items, but the WHERE tests
-            // ItMast.R and ItMast.T, which are NULL for such rows. Only dimensions matched by an
-            // item with R = 0 and T = 0 remain; PipeDim rows failing the ON tests are dropped the
-            // same way.
-            string qry = "SELECT     PipeDim.PipeDimId, PipeDim.Code, PipeDim.Name, PipeDim.Type, PipeDim.ParentId,ItMast.MakeMastId as makeId, ItMast.pipeProductId AS productId, " +
-                                "ItMast.pipegaugeid as gaugeId,ItMast.pipesizeid as sizeId, ItMast.pipeDimId as dimId " +
-                                " FROM ItMast RIGHT OUTER JOIN PipeDim ON ItMast.pipedimid = PipeDim.PipeDimId AND PipeDim.R = 0 AND " +
-                                " PipeDim.T = 0 WHERE  (ItMast.R = 0) AND (ItMast.T = 0) " +
-                                " GROUP BY PipeDim.PipeDimId, PipeDim.Code, PipeDim.Name, PipeDim.Type, PipeDim.ParentId,ItMast.MakeMastId, ItMast.pipeProductId, " +
-                                "ItMast.pipegaugeid,ItMast.pipesizeid , ItMast.pipeDimId";
-
-            using (IDbConnection myCon = dataBase.GetConnection())
-            {
-                return dataBase.ExecuteDataset(myCon, CommandType.Text, qry);
-            }
+            return getItemTree("PipeDim", "PipeDimId");
         }
 
+        /// <summary>
+        /// Same rows for sizes: PipeSizeId and the size's fields, then the item's ids.
+        /// </summary>
         public DataSet getSizeTree()
         {
-            DataBase dataBase = new DataBase();
-            // Same pattern as getDimTree, with PipeSize as the master joined on the item's
-            // pipesizeid.
-            string qry = "SELECT     PipeSize.PipeSizeId, PipeSize.Code, PipeSize.Name, PipeSize.Type, PipeSize.ParentId,ItMast.MakeMastId as makeId, ItMast.pipeProductId AS productId, " +
-                              "ItMast.pipegaugeid as gaugeId,ItMast.pipesizeid as sizeId, ItMast.pipeDimId as dimId  FROM ItMast RIGHT OUTER JOIN " +
-                              "PipeSize ON ItMast.pipesizeid = PipeSize.PipeSizeId AND PipeSize.R = 0 AND  PipeSize.T = 0 WHERE  (ItMast.R = 0) AND (ItMast.T = 0) " +
-                              " GROUP BY PipeSize.PipeSizeId, PipeSize.Code, PipeSize.Name, PipeSize.Type, PipeSize.ParentId,ItMast.MakeMastId, ItMast.pipeProductId, " +
-                              "ItMast.pipegaugeid,ItMast.pipesizeid , ItMast.pipeDimId";
-            using (IDbConnection myCon = dataBase.GetConnection())
-            {
-                return dataBase.ExecuteDataset(myCon, CommandType.Text, qry);
-            }
+            return getItemTree("PipeSize", "PipeSizeId");
         }
 
+        /// <summary>
+        /// Same rows for gauges: PipeGaugeId and the gauge's fields, then the item's ids.
+        /// </summary>
         public DataSet getGaugeTree()
         {
-            DataBase dataBase = new DataBase();
-            // Same pattern as getDimTree, keyed on pipegaugeid against Pipegauge.
-            string qry = "SELECT     Pipegauge.PipeGaugeId, Pipegauge.Code, Pipegauge.Name, Pipegauge.Type, Pipegauge.ParentId,ItMast.MakeMastId as makeId, ItMast.pipeProductId AS productId, " +
-                              "ItMast.pipegaugeid as gaugeId,ItMast.pipesizeid as sizeId, ItMast.pipeDimId as dimId  FROM ItMast RIGHT OUTER JOIN " +
-                              "Pipegauge ON ItMast.pipegaugeid = Pipegauge.PipeGaugeId AND Pipegauge.R = 0 AND  Pipegauge.T = 0 WHERE  (ItMast.R = 0) AND (ItMast.T = 0) " +
-                              " GROUP BY Pipegauge.PipeGaugeId, Pipegauge.Code, Pipegauge.Name, Pipegauge.Type, Pipegauge.ParentId,ItMast.MakeMastId, ItMast.pipeProductId, " +
-                              "ItMast.pipegaugeid,ItMast.pipesizeid , ItMast.pipeDimId";
-            using (IDbConnection myCon = dataBase.GetConnection())
-            {
-                return dataBase.ExecuteDataset(myCon, CommandType.Text, qry);
-            }
+            return getItemTree("Pipegauge", "PipeGaugeId");
         }
 
+        /// <summary>
+        /// Same rows for makes: MakeMastId and the make's fields, then the item's ids.
+        /// </summary>
         public DataSet getMakeTree()
         {
+            return getItemTree("MakeMast", "MakeMastId");
+        }
+
+        /// <summary>
+        /// Runs the query shared by the master trees. The columns are the master's key, Code, Name,
+        /// Type and ParentId, then the item's makeId, productId, gaugeId, sizeId and dimId.
+        /// </summary>
+        /// <param name="masterTable">Master table to join to ItMast.</param>
+        /// <param name="masterKey">Key column of the master; ItMast refers to it by the same
+        /// name.</param>
+        private DataSet getItemTree(string masterTable, string masterKey)
+        {
             DataBase dataBase = new DataBase();
-            // Same pattern for MakeMast; MakeMastId and makeId carry equal values, because that
-            // column is the join key.
-            string qry = "SELECT     MakeMast.MakeMastId, MakeMast.Code, MakeMast.Name, MakeMast.Type, MakeMast.ParentId,ItMast.MakeMastId as makeId, ItMast.pipeProductId AS productId, " +
-                                "ItMast.pipegaugeid as gaugeId,ItMast.pipesizeid as sizeId, ItMast.pipeDimId as dimId " +
-                                " FROM ItMast RIGHT OUTER JOIN MakeMast ON ItMast.MakeMastId = MakeMast.MakeMastId AND MakeMast.R = 0 AND " +
-                                " MakeMast.T = 0 WHERE  (ItMast.R = 0) AND (ItMast.T = 0) " +
-                                " GROUP BY MakeMast.MakeMastId, MakeMast.Code, MakeMast.Name, MakeMast.Type, MakeMast.ParentId,ItMast.MakeMastId, ItMast.pipeProductId, " +
-                                "ItMast.pipegaugeid,ItMast.pipesizeid , ItMast.pipeDimId";
+            // Used in both the select list and the GROUP BY, which have to agree.
+            string masterFields = masterTable + "." + masterKey + ", " + masterTable + ".Code, " +
+                                masterTable + ".Name, " + masterTable + ".Type, " + masterTable + ".ParentId";
+
+            // Only masters used by at least one item are listed, and both the item and the master
+            // row must have R = 0 and T = 0.
+            string qry = "SELECT " + masterFields + ", ItMast.MakeMastId as makeId, ItMast.pipeProductId as productId, " +
+                                "ItMast.pipegaugeid as gaugeId, ItMast.pipesizeid as sizeId, ItMast.pipeDimId as dimId " +
+                                "FROM ItMast INNER JOIN " + masterTable +
+                                " ON ItMast." + masterKey + " = " + masterTable + "." + masterKey +
+                                " WHERE ItMast.R = 0 AND ItMast.T = 0 AND " +
+                                masterTable + ".R = 0 AND " + masterTable + ".T = 0 " +
+                                "GROUP BY " + masterFields + ", ItMast.MakeMastId, ItMast.pipeProductId, " +
+                                "ItMast.pipegaugeid, ItMast.pipesizeid, ItMast.pipeDimId";
 
             using (IDbConnection myCon = dataBase.GetConnection())
             {
